A slime that starts asleep on the ceiling only drops when the player in its awake trigger is in line of sight. If the player hurts it from somewhere the ray does not reach, or from outside that trigger, it takes the hit and stays stuck upside down on the ceiling. It should fall and start hopping when it is hurt, as it does when it spots the player. It should face the player if the player is near, and keep its heading otherwise. Level designers also need an inspector switch to keep the old behaviour for particular slimes.

Today the only way out of the ceiling state is `awake()`. When `onRoof` is set, `Update` calls it and returns. `awake()` does something only while `cols.awake.inCollision` is true. It casts a ray toward a point 0.2 units above the collider in that trigger, and if the first thing hit has the "Player" tag it runs the drop sequence. That sequence clears `onRoof`, disables the awake trigger, enables the view trigger, restores gravity, unflips the sprite, resets its local position, sets `dir` from the sign of `mov.x` and calls `StatsCurrent.setView()`. `onHit` is empty, so damage never affects the ceiling state.

The gap is simple. A hit that does not kill is probably reported through `onHit`, with lethal ones going to `onDie`. Such a hit can come from something the ray does not see, for example a projectile fired from below a ledge or from outside the awake trigger. The slime keeps `onRoof`, its flipped render and its disabled view trigger, and it never moves again until line of sight happens to line up. It looks broken.

I want the drop sequence in one place rather than copied into `onHit`. I will move it into a private `wakeUp(float side)` that returns early when `onRoof` is already false, so a second call does nothing. `awake()` keeps its ray check and calls `wakeUp(mov.x > 0 ? 1f : -1f)`, which is exactly the direction it computes today, so the line-of-sight path behaves as before. I considered simply setting `onRoof = false` in `onHit` and letting `Update` run the normal branch. That would leave the sprite flipped and the view trigger off. The whole sequence has to run.

Facing on a hit is the only new decision. If the awake trigger currently holds a collider, `cols.awake.col` is valid, the same way `awake()` already uses it. I will face toward it by comparing its x with the slime's x. Otherwise there is no reliable target, so the slime keeps its current `dir`. I deliberately do not read anything out of `OutHit`, because the file only touches `isIce` and `effect` on it.

For the option, I add a serialized `public bool wakeOnHit = true`. Existing prefabs and scenes have no stored value for it, so they get the initializer and the fix by default. A designer who wants a ceiling slime that only wakes on sight can untick it. The prefab setup elsewhere only assigns `alert` and `prefSplash`, so nothing there needs to change. `onHit` checks `onRoof && wakeOnHit` and returns early otherwise, so a hit on an awake slime still does nothing, as today. The header comment currently says the line-of-sight check is the only way off the ceiling, so it has to mention the hit too.

Edge cases I see. An ice hit goes through `onAddHit`, which replaces the slime before anything else matters, so I leave that path alone. A lethal hit goes to `onDie` and destroys the object, so waking it is pointless there. After `wakeUp` runs from `onHit`, the next `Update` takes the normal branch. `tJump` was scheduled in `Start` and has probably expired long ago, so the slime jumps as soon as `cols.jump` overlaps ground. That matches what happens after a sight-based wake.

Two examples. Take a roof slime at x = 2 with default `_dir = -1`, with the player at x = 5 inside the awake trigger but behind a wall that blocks the ray. A non-lethal hit today changes nothing and `onRoof` stays true. With the new code `onHit` sees the awake collider, computes side 1, and the slime drops with `localScale.x = -1` facing right. With the player outside the trigger entirely, the hit drops the slime and it keeps `dir = -1`. With `wakeOnHit` unticked, both cases behave as today.

A play-mode test should place a roof slime, call `onHit` with a non-lethal hit and check that `onRoof` is false, `status.render.flipY` is false and the view trigger is active. A second case should set `wakeOnHit` to false and check that `onRoof` stays true. A third should check that calling `onHit` on an already awake slime leaves `dir` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls a slime that hops along the ground and may start asleep on the ceiling. While onRoof is
  * set, Update only checks whether the player in the awake trigger is in line of sight, and if so
- * drops the slime and faces it toward the player. After that, it jumps whenever its timer expires
- * and it is on ground, in water or in lava. It walks at double speed while the player is in view.
+ * drops the slime and faces it toward the player. A non-lethal hit also drops it while wakeOnHit
+ * is set. After that, it jumps whenever its timer expires and it is on ground, in water or in
+ * lava. It walks at double speed while the player is in view.
  * Liquids raise drag, lower gravity and pull it toward the surface point recorded on entry, and
  * walls flip its direction.
  */
@@ -12,6 +13,8 @@
   [Header("Slime Jump")]
   public uint _unicId;
   public bool onRoof;
+  // When set, a slime asleep on the ceiling also drops when it takes a non-lethal hit.
+  public bool wakeOnHit = true;
 
   public GameObject alert;
   public SpriteAnim prefSplash;
@@ -140,17 +143,25 @@
         mov.magnitude, cols.awake.layerMask);
       Physics2D.queriesHitTriggers = false;
 
-      if (hit.collider != null && hit.collider.CompareTag("Player")) {
-        onRoof = false;
-        cols.awake.gameObject.SetActive(false);
-        cols.view.gameObject.SetActive(true);
-        rigb.gravityScale = 1;
-        status.render.flipY = false;
-        status.render.transform.localPosition = Vector3.zero;
-        dir = mov.x > 0 ? 1f : -1f;
-        StatsCurrent.setView();
-      }
-    }
+      if (hit.collider != null && hit.collider.CompareTag("Player"))
+        wakeUp(mov.x > 0 ? 1f : -1f);
+    }
+  }
+  /// <summary>
+  /// Drops the slime from the ceiling and faces it toward side (1 or −1). Does nothing once awake.
+  /// </summary>
+  void wakeUp(float side) {
+    if (!onRoof)
+      return;
+
+    onRoof = false;
+    cols.awake.gameObject.SetActive(false);
+    cols.view.gameObject.SetActive(true);
+    rigb.gravityScale = 1;
+    status.render.flipY = false;
+    status.render.transform.localPosition = Vector3.zero;
+    dir = side;
+    StatsCurrent.setView();
   }
 
   public uint unicId {
@@ -186,7 +197,16 @@
     }
     return true;
   }
-  public void onHit(OutHit hit) { }
+  public void onHit(OutHit hit) {
+    if (!onRoof || !wakeOnHit)
+      return;
+
+    // Faces the collider in the awake trigger if there is one, otherwise keeps the heading.
+    var side = dir;
+    if (cols.awake.inCollision)
+      side = cols.awake.col.transform.position.x > transform.position.x ? 1f : -1f;
+    wakeUp(side);
+  }
   public void onDie(OutHit hit) {
     dieSlimeJump(transform, _unicId);
     Destroy(gameObject);
